A NhanVat can only be built from a user-info snapshot by giving a formation position. A character that the player owns but has not placed in the formation therefore cannot be built at all, and a caller that already holds a character id must first find its slot. Allow building a character directly from its id, with the same contents and null results. Position-based calls must keep working as they do now.

GetNhanVatFromUserInfoDoiHinh takes a snapshot and a viTri, and it does two jobs in one body. It first turns the position into a character id, and then builds the NhanVat with its skill, equipment and orb slots. Only the first job depends on the formation. Since viTri is the only way in, a character that occupies no slot is unreachable, even when the snapshot holds everything needed to build it. The need comes from where the method's entry point sits, because the building work itself already runs on a plain id.

The natural boundary is the check on id <= 0, where the position has been resolved and no list lookup has happened yet. I end the position method there with a call to a new public static method, GetNhanVatFromUserInfoById, whose body is the existing check and everything after it. Copying the building code into a second method would be worse, because the two copies could drift apart. An overload under the old name is not possible either: a position and an id are both int, so the two signatures would be identical. A distinct name also shows a caller whether an id or a position is expected, which the int type alone does not.

Take a snapshot where the character with id 57 is owned but sits in no slot. Today no viTri leads to it, and passing 57 as viTri is an out-of-range position, so the result is null. With the new method, passing 57 as the id reaches the building code directly and gives the filled NhanVat, provided its skill, equipment and orb ids resolve in the snapshot. For a position call such as viTri 9, id is 0 today and the check returns null. Afterwards the same 0 is handed on, and the same check returns null one call deeper.

The check has to move with the building code, since the id now comes from outside as well and may be 0 or negative. The other null results also carry over: an unknown character id, or a skill id missing from the VoCong list, still gives null on both routes. I keep the parameter name id, so the code that follows the check needs no change. The signature of the position method stays as it is, so its callers compile and get the same results. The comments need attention, though. The file header speaks of one static helper, and the summary of the position method describes work that the new method now does, so both are reworded.

A test should use a snapshot with one character in a slot and one outside the formation. It should pin down that the placed character comes out with equal contents by position and by id, and that the unplaced one is built by id. It should also check that ids 0 and -1, an id absent from the snapshot, and position 9 all return null.

@@ -6,8 +6,9 @@
  * yields until the WWW finishes, decrypts the body with the shared aes instance, maps it onto a
  * response type, and ends in exactly one of OnRequestSuccess, OnRequestFailByServerResult,
  * OnRequestFailByCantReadResult or OnRequestFailByNetwork, tagged with its request code. On
- * success the coroutines update forms found in GameMg.FormDictionary and the local user data. A
- * static helper rebuilds one NhanVat from a user-info formation slot.
+ * success the coroutines update forms found in GameMg.FormDictionary and the local user data. Two
+ * static helpers rebuild one NhanVat from user info: one takes a formation slot, the other a
+ * character id.
  */
 using UnityEngine;
 using System.Collections;
@@ -760,9 +761,9 @@
     }
 
     /// <summary>
-    /// Builds a NhanVat for formation position viTri from a user-info snapshot, filling its skill,
-    /// equipment and orb slots from the snapshot's lists. Returns null for an empty or out-of-range
-    /// slot, an unknown character id, or a skill id missing from the VoCong list.
+    /// Builds a NhanVat for formation position viTri from a user-info snapshot. The position is
+    /// resolved to a character id, which GetNhanVatFromUserInfoById then builds. Returns null for an
+    /// empty or out-of-range slot, and whenever the build by id returns null.
     /// </summary>
     public static NhanVat GetNhanVatFromUserInfoDoiHinh(HTTPGetUserInfoResponse userInfo, int viTri)
     {
@@ -801,7 +802,19 @@
                 break;
         }
 
-        // Catches both an empty slot and an out-of-range position before any list lookup.
+        // An out-of-range position arrives here as 0, like an empty slot, and gives null below.
+        return GetNhanVatFromUserInfoById(userInfo, id);
+    }
+
+    /// <summary>
+    /// Builds a NhanVat for the character with the given id from a user-info snapshot, whether or
+    /// not it is placed in the formation, filling its skill, equipment and orb slots from the
+    /// snapshot's lists. Returns null for an id of 0 or below, an unknown character id, or a skill
+    /// id missing from the VoCong list.
+    /// </summary>
+    public static NhanVat GetNhanVatFromUserInfoById(HTTPGetUserInfoResponse userInfo, int id)
+    {
+        // 0 or below means no character, so it is answered before any list lookup.
         if(id <= 0){
             return null;
         }
